Marking a class with PropertyChangedAttribute turns on interception for every readable, non-indexed property it has. Setting any of them calls its getter first, which is unwelcome when the getter is slow or has side effects, or when the property is internal state nobody should be told about. Authors need to be able to exclude a single property, so that setting it only runs the setter, with no cancel question and no change report. Unmarked properties keep their behaviour.

The sink currently decides whether to intercept a setter from the shape of the property alone. If the property is not found, cannot be read or has index parameters, the call goes straight to NextSink. Any other property continues to pi.GetValue(m_Owner, null), and so its getter runs before the setter does. The class author has no say in this, because PropertyChangedAttribute targets classes only and its constructor takes no arguments. The ways out for a single property are to make it unreadable, non-public or indexed, which are not real choices.

I want the opt-out to sit on the property itself, so I add a small marker, IgnorePropertyChangeAttribute, that targets properties. The alternative is a list of property names on the class attribute. Those names would be strings that go stale when a property is renamed, and the list would have to be carried from the attribute to the sink. The sink already holds the PropertyInfo at the point of decision, so a marker on the property needs no extra plumbing. HTMLControl in the page designer uses the class attribute without arguments, and that usage stays valid.

The position of the check matters. It has to come after the null test, because it needs a real PropertyInfo, and before oldVal is read, because avoiding that getter call is half the purpose. I use the static Attribute.IsDefined with inheritance on, because PropertyInfo.IsDefined ignores its inherit argument for properties. An override of a marked property is therefore excluded too, without repeating the marker. The check costs one attribute lookup per intercepted set, which I accept because the path already relies on reflection.

Take a property Preview that holds "a" and is assigned "b". At present the getter runs and gives oldVal "a", newVal becomes "b", and the object is asked whether to cancel before the setter gets its turn. With the marker on Preview, the message goes directly to NextSink: the setter receives "b", the getter is not called by the sink, and the object is neither asked nor told. For an unmarked Width going from 10 to 20, IsDefined returns false, so oldVal is still 10 and newVal is still 20, as today.

One consequence deserves to be explicit: a marked property also loses the chance to be cancelled, not just the report afterwards. I state that in the summary of the new attribute, and I extend the header description, which otherwise speaks of setter calls without this exception. Tests should use a context-bound class that counts getter calls and records its INotifyPropertyChange calls. They should pin down that a marked property stores its value with both counts at zero, that an object which would refuse the change cannot stop it, that an override of a marked property behaves the same, and that an unmarked property on the same class still notifies.

@@ -4,7 +4,8 @@
  * created for each new instance. That property wraps the object in a PropertyChangedMessageSink,
  * which sees every synchronous call. For setter calls it asks the object whether to cancel, lets
  * the setter run, then reports the old and new values back to the object through
- * INotifyPropertyChange.
+ * INotifyPropertyChange. Properties marked with IgnorePropertyChangeAttribute are left out: their
+ * setters run without being intercepted.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -58,6 +59,13 @@
                     // Indexed, write-only or unfound properties skip notification, since the old
                     // value cannot be read.
                     if (pi == null || !pi.CanRead || pi.GetIndexParameters().Length > 0)
+                        return NextSink.SyncProcessMessage(msg);
+
+                    // Checked before the old value is read, so that the getter of an excluded
+                    // property is never called from here. The static Attribute.IsDefined is needed
+                    // to find the mark on an overridden property; PropertyInfo.IsDefined ignores
+                    // its inherit argument.
+                    if (Attribute.IsDefined(pi, typeof(IgnorePropertyChangeAttribute), true))
                         return NextSink.SyncProcessMessage(msg);
 
                     object oldVal = pi.GetValue(m_Owner, null);
@@ -137,6 +145,20 @@
         #endregion
     }
 
+    /// <summary>
+    /// Excludes a single property from the notification that PropertyChangedAttribute adds to its
+    /// class. Setting a marked property only runs its setter: the object is not asked whether to
+    /// cancel, no change is reported and the getter is not called.
+    /// </summary>
+    /// <remarks>
+    /// Meant for properties whose getter is slow or has side effects, and for internal state that
+    /// should not be reported. An override of a marked property is excluded as well.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class IgnorePropertyChangeAttribute : Attribute
+    {
+    }
+
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public class PropertyChangedAttribute : ContextAttribute
     {
